Categories are documented as supporting at most four levels, yet nothing in the category class helps callers respect that limit. Today the only upward lookup returns a single parent ID. A page that shows a breadcrumb, or a form that must refuse a fifth level, has to walk the parents itself, and a broken or circular ParentID chain could make that walk loop forever. The class should be able to return the chain of categories from the top level down to a given category, report a category's depth, and say whether a category may take a new child under the four-level limit.

The class comment states the rule plainly: categories go at most four levels deep. The code never uses that number, though. The only upward step is getPid, which reads ParentID for one ID through GetObject and passes it through XY.ToInt. The only single-row fetch by ID is GetProduct, which goes through GetDatas2 and returns the first row or null. Anything that needs the full ancestry, or the depth of a node, has to be built by each caller on top of these two. Each such caller would also have to invent its own stopping rule.

I want the limit written down once as a public constant, MaxLevel = 4, next to the engine field, so the comment and the code agree. On top of it I add three methods. GetPath(int id) returns the categories from the top level down to id. GetLevel(int id) returns how many entries that path has. CanAddChild(int parentId) says whether a new category may be created under parentId.

GetPath walks upward with plain integers. It starts at id, fetches the row with GetProduct, inserts it at the front of a List<xy_pCategory>, and moves on to getPid(current). It stops when the ID is not positive, when GetProduct returns null, or when the list already holds MaxLevel entries. I work with IDs and getPid, not with properties of xy_pCategory, because getPid already returns an int. I don't want to depend on the exact property types of the model. Stopping at an ID of zero or less assumes top-level rows carry ParentID 0. That is probably the convention, since getPid turns an empty or null cell into an int through XY.ToInt, and a missing row yields null from GetObject.

The MaxLevel cap on the loop keeps bad data from hanging a request. Take two rows pointing at each other, 5 with parent 6 and 6 with parent 5. Then GetPath(5) builds [5], then [6,5], then [5,6,5], then [6,5,6,5], and stops with four entries. A chain deeper than four levels is cut off the same way. In both cases GetLevel reports 4, which is the right answer for what CanAddChild needs: no more children there. I prefer this to a visited set. The limit is a stated rule of the data, and a visited set would still walk an overlong chain to its end.

Take category 7 with ParentID 3, where 3 has ParentID 0. Today a caller gets 3 from getPid(7) and then 0 from getPid(3), and must assemble the rest by hand. With the new methods, GetPath(7) returns the rows for 3 and 7 in that order, GetLevel(7) is 2, and CanAddChild(7) is true because 2 lies between 0 and MaxLevel. For a category 12 sitting under 9, 7 and 3, GetPath(12) holds four rows, GetLevel(12) is 4, and CanAddChild(12) is false. CanAddChild(0), or any non-positive parent, is true, because creating a top-level category needs no depth check. CanAddChild for a parent ID that does not exist is false, because GetLevel gives 0 there.

There are a few edge cases to keep in mind. GetProduct does not filter on isdelete, so a flagged ancestor still shows up in the path. I keep that, because the path describes where the row sits, not what is visible in the paged lists. Both getPid and GetProduct are cached for thirty minutes through XY.Cache. After a category is moved, its path and level can lag until those entries expire, the same as any other cached lookup here. Repeated calls cost nothing extra for the same reason.

No existing member changes. getPid, GetProduct, Getchild and the GetList overloads keep their signatures and their results. The new members only read through them. HasGroup sits right beside CanAddChild in spirit, as a check made before adding, and stays as it is.

A test should pin down several cases. A two-level chain gives a path in top-down order with a level of 2. A missing ID gives an empty path, level 0 and no permission to add. A four-level chain refuses a child. Two rows that point at each other return exactly MaxLevel entries instead of looping. A parent ID of 0 is always allowed.

@@ -25,6 +25,11 @@
     public class pCategory
     {
         readonly IDataBase _engine = EngineFactory.CreateEngine();
+
+        /// <summary>
+        /// 分类最大级数
+        /// </summary>
+        public const int MaxLevel = 4;
 
         #region 更新方法
 
@@ -253,6 +258,15 @@
             return s;
             
         }
+        /// <summary>
+        /// 获取分类所在级数，顶级分类为1，不存在的分类为0
+        /// </summary>
+        public int GetLevel(int id)
+        {
+            // The depth is the length of the path, so it never exceeds MaxLevel even when the
+            // ParentID chain is too deep or circular.
+            return GetPath(id).Count;
+        }
         public IList<xy_pCategory> GetList(int pageSize, int pageIndex, out int count,int id)
         {
             // Pages the direct children of id that are not flagged as deleted.
@@ -290,6 +304,26 @@
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// 获取分类路径：从顶级分类到当前分类
+        /// </summary>
+        public IList<xy_pCategory> GetPath(int id)
+        {
+            // Walks up through getPid, putting each row first. The walk stops at an ID of 0 or
+            // less, at a missing row, or after MaxLevel rows, so a broken or circular chain cannot
+            // loop forever. Rows flagged as deleted still appear, as GetProduct does not filter.
+            var path = new List<xy_pCategory>();
+            int current = id;
+            while (current > 0 && path.Count < MaxLevel)
+            {
+                var item = GetProduct(current);
+                if (item == null)
+                    break;
+                path.Insert(0, item);
+                current = getPid(current);
+            }
+            return path;
         }
         public bool HasGroup(string name)
         {
@@ -299,6 +333,18 @@
             return list.Count > 0;
             
         }
+        /// <summary>
+        /// 是否可以在该分类下添加子分类（不超过MaxLevel级）
+        /// </summary>
+        public bool CanAddChild(int parentId)
+        {
+            // A parent of 0 or less means a new top-level category, which is always allowed. A
+            // missing parent gives level 0 and is refused.
+            if (parentId <= 0)
+                return true;
+            int level = GetLevel(parentId);
+            return level > 0 && level < MaxLevel;
+        }
         public IList<xy_pCategory> GetList(int pageSize, int pageIndex, out int count)
         {
             return GetDatas1<xy_pCategory>("xy_pCategory", pageSize, pageIndex, " where isdelete = 0  ", out count);
